The RSA decryption test spells out how an OAEP SHA-1 cipher is built twice: once for ciphers under the stored key's public key, and again for the cipher under an unrelated key. The two can drift apart, and the rejection case would then fail for the wrong reason. The unrelated key is also never disposed. Have the recipe stated once, with every existing check kept.

The test needs ciphers made outside the site in two situations: under the public key of the stored key, where decryption must succeed, and under a fresh unrelated key, where it must be refused. The local function encrypt covers only the first, because it captures publicKey instead of taking a key. So the second case repeats the whole model by hand: the RsaOaepSha1 algorithm, the Encrypt call and the OaepSHA1 padding. The same line also creates an RSA key inside the expression, leaving nothing that could dispose it, although publicKey just above is held with using.

The repetition matters because the rejection case proves something only if the key is the sole difference. If someone later changed the padding or algorithm in encrypt and missed the hand-written copy, the refused cipher could be refused for a mismatch between algorithm and padding. The test would probably still pass, since I expect both causes to surface as the same error code, though that would have to be checked. With one recipe used for both keys, the unrelated key is visibly the only thing that varies.

I could keep the local function and just give it an RSA parameter, which is the smallest step. I prefer a private static method on the class, encryptOaepSha1, because once the key is a parameter it captures nothing from the test, and the note on why the padding matches the model's algorithm then sits with the code it explains. I leave the creation of the public key and the shape of the requests alone; neither is duplicated here. The rejected cipher is still built before the ThrowsAsync call, so the lambda holds only the Decrypt call and a failure while encrypting cannot be confused with the rejection under test.

Two inputs show that the meaning is unchanged. For "one", the present function encrypts the UTF-8 bytes 6F 6E 65 under publicKey with OAEP SHA-1 and labels the result RsaOaepSha1; the shared method does exactly that when given publicKey and "one". For the unrelated key, the present line encrypts "x"u8.ToArray(), the single byte 78, under a 2048-bit key, giving a 256-byte value. Passing "x" as a string through Encoding.UTF8.GetBytes gives the same single byte, so the value is again 256 bytes under the same kind of key. OAEP is randomised, so the cipher bytes differ on every run either way, and nothing should compare them.

The order of calls stays as it is: the single decryption, then the batch with "two" before "three", then the refused one. The variables one, batch and otherKey keep their names, so the assertions that follow need no change, and they already pin down what matters: the plaintext comes back, and the foreign cipher is rejected. The unrelated key lives until the test ends, which is harmless, and is then disposed like publicKey. No new case is needed, since the behaviour being tested is the same.

@@ -89,14 +89,17 @@
         // Builds a .NET RSA key from the public key that the Database store's root connection
         // returns, so the test can encrypt outside the site.
         using var publicKey = RSA.Create(((RSAPublicKey)(await csp.GetPublicKeyAsync(key.GetKeyStoreParameters()))!).RSAParameters);
-        // OAEP with SHA-1 matches the RsaOaepSha1 algorithm named in the model.
-        CipherAlgorithmAndValueModel encrypt(string text) => new() { Algorithm = EncryptionAlgorithms.RsaOaepSha1, Value = publicKey.Encrypt(System.Text.Encoding.UTF8.GetBytes(text), RSAEncryptionPadding.OaepSHA1) };
+        using var unrelatedKey = RSA.Create(2048);
 
-        var one = await keys.Decrypt(key.Id, new DecryptRequest { Cipher = encrypt("one") });
-        var batch = await keys.DecryptBatch(key.Id, new DecryptBatchRequest { Ciphers = [encrypt("two"), encrypt("three")] });
-        // Encrypted under an unrelated fresh key, so the stored key cannot decrypt it.
-        var otherKeys = new CipherAlgorithmAndValueModel { Algorithm = EncryptionAlgorithms.RsaOaepSha1, Value = RSA.Create(2048).Encrypt("x"u8.ToArray(), RSAEncryptionPadding.OaepSHA1) };
-        var otherKey = await Assert.ThrowsAsync<ApiException>(() => keys.Decrypt(key.Id, new DecryptRequest { Cipher = otherKeys }));
+        var one = await keys.Decrypt(key.Id, new DecryptRequest { Cipher = encryptOaepSha1(publicKey, "one") });
+        var batch = await keys.DecryptBatch(key.Id, new DecryptBatchRequest
+        {
+            Ciphers = [encryptOaepSha1(publicKey, "two"), encryptOaepSha1(publicKey, "three")],
+        });
+        // Encrypted under an unrelated fresh key, so the stored key cannot decrypt it. Only the
+        // key differs from the ciphers above.
+        var otherCipher = encryptOaepSha1(unrelatedKey, "x");
+        var otherKey = await Assert.ThrowsAsync<ApiException>(() => keys.Decrypt(key.Id, new DecryptRequest { Cipher = otherCipher }));
 
         Assert.Equal("one"u8.ToArray(), one.Plaintext);
         // The batch returns plaintexts in the same order as the ciphers.
@@ -136,4 +139,17 @@
 
         Assert.Equal(ErrorCodes.KEY_VALUE_EMPTY, empty.ErrorCode);
     }
+
+    /// <summary>
+    /// Encrypts the text outside the site, with .NET's RSA, into the model that decryption takes.
+    /// </summary>
+    private static CipherAlgorithmAndValueModel encryptOaepSha1(RSA publicKey, string text)
+    {
+        // OAEP with SHA-1 matches the RsaOaepSha1 algorithm named in the model.
+        return new CipherAlgorithmAndValueModel
+        {
+            Algorithm = EncryptionAlgorithms.RsaOaepSha1,
+            Value = publicKey.Encrypt(System.Text.Encoding.UTF8.GetBytes(text), RSAEncryptionPadding.OaepSHA1),
+        };
+    }
 }
